The stream tests always send the same filter choices: voltage phasors only, with digitals and analogs included. Nothing checks that current phasors can be requested, or that turning off digitals and analogs keeps them out. The filter options need a covering test.

Every request in these tests goes through AddToStream. That helper builds the body with fixed values: PhasorTypesToInclude is "V", PhasorPhasesToInclude is "ABC", and IncludeDigitals and IncludeAnalogs are both true. As a result, the only filter behaviour the tests ever touch is "drop current phasors, keep everything else". The other half of the request's job is never exercised: picking up the current phasor when "I" is asked for, and leaving digitals and analogs out when their switches are false. A regression that ignored those switches would pass.

I want a second helper that takes the phasor types and the two switches as arguments. AddToStream then becomes a thin call to it with today's values, so every existing test sends exactly the same body as before. Because deviceIDs is a params array, the new arguments have to come before it. Adding optional parameters to AddToStream itself would not work for that reason, so a separate helper is cleaner. I keep the phases at "ABC", because both source phasors are A phase and changing the phase filter is not what this test is about.

The new test sends "VI" with both switches off for one source device, built with the usual eight signals. Under the current fixed request that device would give one V phasor, no I phasor, one digital, one analog and four output measurements. Under the new request I expect one V phasor, one I phasor, no digital and no analog rows. The output measurements should be PM1, PA1, PM2 and PA2, so the count is still four, but made up of different signals. The status flags and the statistic should stay out, as they do in the first test. That part rests on the server matching measurements to phasors by phasor index, which is probably how it works given the comment in AddSourceDevice.

The stream acronym "FILTER2011" and the device acronym "FILTSRC" must not collide with the other tests, because the database is shared across the collection. The test counts rows only for its own AdapterID, as the other tests do.

@@ -45,9 +45,16 @@
     /// current phasors are left out.
     /// </summary>
     private Task<HttpResponseMessage> AddToStream(string stream, params int[] deviceIDs) =>
+        AddToStreamFiltered(stream, "V", true, true, deviceIDs);
+
+    /// <summary>
+    /// Like AddToStream, but the phasor types and whether digitals and analogs are included are
+    /// chosen by the caller. Phases stay A, B or C.
+    /// </summary>
+    private Task<HttpResponseMessage> AddToStreamFiltered(string stream, string phasorTypes, bool includeDigitals, bool includeAnalogs, params int[] deviceIDs) =>
         host.Send(HttpMethod.Post, "api/OutputStreamDevice/AddExisitingDeviceToStream", new
         {
-            ExistingDeviceIDs = deviceIDs, OutputStreamAcronym = stream, PhasorTypesToInclude = "V", PhasorPhasesToInclude = "ABC", IncludeDigitals = true, IncludeAnalogs = true
+            ExistingDeviceIDs = deviceIDs, OutputStreamAcronym = stream, PhasorTypesToInclude = phasorTypes, PhasorPhasesToInclude = "ABC", IncludeDigitals = includeDigitals, IncludeAnalogs = includeAnalogs
         });
 
     [Fact]
@@ -86,6 +93,22 @@
         // An unknown stream and an unknown device both give 404.
         Assert.Equal(HttpStatusCode.NotFound, (await AddToStream("NOSTREAM", first)).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await AddToStream("STREAM2011", 999999)).StatusCode);
+    }
+
+    [Fact]
+    public async Task FiltersChooseWhichSignalsAreCopied()
+    {
+        int streamID = AddStream("FILTER2011", "PhasorProtocol=IEEEC37_118V2");
+        // Both phasor types, but neither digitals nor analogs.
+        await host.Json(await AddToStreamFiltered("FILTER2011", "VI", false, false, AddSourceDevice("FILTSRC", "A").DeviceID));
+
+        string ofStream = "OutputStreamDeviceID IN (SELECT ID FROM OutputStreamDevice WHERE AdapterID = {0})";
+        Assert.Equal(1, host.Count($"OutputStreamDevicePhasor WHERE Type = 'V' AND {ofStream}", streamID));
+        Assert.Equal(1, host.Count($"OutputStreamDevicePhasor WHERE Type = 'I' AND {ofStream}", streamID));
+        Assert.Equal(0, host.Count($"OutputStreamDeviceDigital WHERE {ofStream}", streamID));
+        Assert.Equal(0, host.Count($"OutputStreamDeviceAnalog WHERE {ofStream}", streamID));
+        // 4 = a magnitude and an angle for each of the two phasors, and nothing else.
+        Assert.Equal(4, host.Count("OutputStreamMeasurement WHERE AdapterID = {0}", streamID));
     }
 
     [Theory]
